A screen can ask whether a boost group is on during an event, but it cannot ask which boosts turned it on. Gold, for example, reads as running whether quest gold, tower gold or only the character sell price is raised. To show the right lines, a caller has to keep its own copy of which boosts belong to which group and check each one for itself.

Let callers get the boosts that are actually in effect for a group, under the same event window and above-zero rules as the on/off answer, which must stay as it is.

isRunGroup reduces a whole group to one bool. For Exp it looks at _questClearExpUp and _towerClearExpUp, for Gold at three amounts, for Upgrade at the enchant amount and the four ratio fields, and in each case it only sets isRun to true. The knowledge of which member was above zero exists for a moment inside the condition and is then thrown away.

Callers do need that detail. The boost display code fills its own list of BoostType values by group, adding for instance QuestClearExpUp and TowerClearExp by hand, while the home screen walks every group below Max. So group membership lives in two places, and nothing keeps them in agreement if a type is ever added to a group or moved between groups.

A caller can already approximate the answer by calling getValue for each type it believes is in the group and keeping those above zero. That works only as long as its belief about membership is right, and each getValue call consults the event window afresh, so a list gathered just as the event ends could come out half filled. I want one window check per question and one place that says what a group contains.

The natural shape is to let the group switch collect types rather than set a flag. I add getRunTypes, which returns a list of the BoostType values in the group whose amount is above zero, and isRunGroup becomes the question of whether that list has anything in it. The flag and the list then cannot disagree, because one is derived from the other. Leaving isRunGroup's conditions alone and writing a second switch beside them would be less disruptive, but it would repeat inside this class the very duplication I am trying to remove.

To test a type's amount without checking the window again, I need the type-to-field switch on its own. I move it into a private getAmount, and getValue returns getAmount(type) once its own window check has passed. The amounts and the fall-through to 0 stay with that switch, so getValue gives what it gives today. The comment on BoostType that points at getValue's switch has to name getAmount instead, and the opening comment has to mention the third reader and its empty list.

Take an event inside its window with _characterSellGoldUp at 30 and the other two gold amounts at 0. Today isRunGroup(BoostGroup.Gold) returns true and says nothing more. Under the new code it still returns true, and getRunTypes(BoostGroup.Gold) gives a list holding only CharacterSellGoldUp, so a screen can show the sell line and leave out the quest and tower ones.

Negative amounts deserve a look, since the present conditions use a strict greater-than. With _questClearExpUp at 50 and _towerClearExpUp at -10, Exp reads true today because of the quest amount alone. The small helper addIfRun keeps the same strict comparison, so the list holds QuestClearExpUp only. With both at 0 or below, the list is empty and the flag is false, as now.

The Upgrade condition tests _characterMaxLevelUpRatioAdd twice. For a bool that is harmless, but carried over literally into a list it would report CharacterMaxLevelUpRatioAdd twice and a screen would draw the same line two times. I name each of the five types once, in the order BoostType declares them, which gives callers a stable display order. Drop, Gacha and Size have no case in the switch, so they give an empty list and isRunGroup keeps returning false for them. Outside the window the method returns its empty list before looking at the group at all, and it never returns null, so a caller can loop over the result directly.

The cost is that isRunGroup now creates a list object on each call. The lists hold five entries at most, and the home screen asks about only five groups in its loop, so I think that is acceptable. If some screen asks on every frame, which still has to be checked, it would be better to hold the answer there. Returning a new list each time also means that a caller may sort or trim it without affecting anybody else. I leave the display code's hand-built lists alone here, since they keep compiling and can move over later.

A test should pin the sell-only Gold case, an Upgrade event with every amount raised giving five distinct types in declared order, and the mixed positive and negative Exp case. It should also confirm that an event with nonzero amounts but a closed window gives an empty list and false for every group, and that for each group the flag equals whether the list has entries. Finally, getValue deserves one check per type, because its switch now sits behind another method.

@@ -1,8 +1,10 @@
 /*
- * Holds event boost amounts set by one init call and exposes them per type through getValue, or as
- * an on/off flag per group through isRunGroup. Both readers call checkEventTime first, so outside
- * the event window they give 0 or false whatever the stored amounts are.
+ * Holds event boost amounts set by one init call and exposes them per type through getValue, as an
+ * on/off flag per group through isRunGroup, or as the running types of a group through getRunTypes.
+ * All of them go through checkEventTime first, so outside the event window they give 0, false or
+ * an empty list whatever the stored amounts are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +13,7 @@
 public class EventBoost : EventPromotion {
 
 	/// <summary>
-	/// Each named type maps to one field in getValue's switch; Size is a count sentinel with no
+	/// Each named type maps to one field in getAmount's switch; Size is a count sentinel with no
 	/// field, so asking for it reads 0.
 	/// </summary>
 	public enum BoostType {
@@ -110,6 +112,13 @@
 	
 		// For example, inside the window with _questClearGoldUp at 20, QuestClearGoldUp returns
 		// 20, while a type whose field was left at 0 returns 0.
+		return getAmount(type);
+	}
+
+	/// <summary>
+	/// Stored amount of a type without the window check, which callers must have done already.
+	/// </summary>
+	private int getAmount (BoostType type) {
 		switch (type) {
 		case BoostType.QuestClearExpUp:
 			return _questClearExpUp;
@@ -141,41 +150,54 @@
 	/// Gacha and Size always return false.
 	/// </summary>
 	public bool isRunGroup (BoostGroup group) {
-		bool isRun = false;
-
-		// The window is checked before the group, so outside it every group reads false, even one
-		// with nonzero amounts.
+		return getRunTypes(group).Count > 0;
+	}
+
+	/// <summary>
+	/// Types of the group whose amount is above 0, in BoostType order. The list is new on each
+	/// call, and empty rather than null when nothing in the group is running.
+	/// </summary>
+	public List<BoostType> getRunTypes (BoostGroup group) {
+		List<BoostType> types = new List<BoostType>();
+
+		// The window is checked before the group, so outside it every group gives an empty list,
+		// even one with nonzero amounts.
 		if (checkEventTime() == false) {
-			return false;
+			return types;
 		}
 
 		switch (group) {
 		case BoostGroup.Exp:
-			if (_questClearExpUp > 0 || _towerClearExpUp > 0) {
-				isRun = true;
-			}
+			addIfRun(types, BoostType.QuestClearExpUp);
+			addIfRun(types, BoostType.TowerClearExp);
 			break;
 		case BoostGroup.Gold:
 			// Gold also counts the character sell amount, so an event that only raises sell gold
 			// marks the Gold group as running.
-			if (_questClearGoldUp > 0 || _towerClearGoldUp > 0 || _characterSellGoldUp > 0) {
-				isRun = true;
-			}
+			addIfRun(types, BoostType.QuestClearGoldUp);
+			addIfRun(types, BoostType.TowerClearGoldUp);
+			addIfRun(types, BoostType.CharacterSellGoldUp);
 			break;
 		case BoostGroup.Upgrade:
 			// Enchant and all four level-up ratio fields count toward Upgrade, whether the ratio
 			// is additive or multiplicative.
-			if (_characterEnchantUp > 0 || 
-			    _characterMaxLevelUpRatioAdd > 0 ||
-			    _characterMaxLevelUpRatioAdd > 0 ||
-			    _characterSkillLevelUpRatioAdd > 0 ||
-			    _characterMaxLevelUpRatioMul > 0 ||
-			    _characterSkillLevelUpRatioMul > 0) {
-				isRun = true;
-			}
+			addIfRun(types, BoostType.CharacterEnchantUp);
+			addIfRun(types, BoostType.CharacterMaxLevelUpRatioAdd);
+			addIfRun(types, BoostType.CharacterSkillLevelUpRatioAdd);
+			addIfRun(types, BoostType.CharacterMaxLevelUpRatioMul);
+			addIfRun(types, BoostType.CharacterSkillLevelUpRatioMul);
 			break;
 		}
 
-		return isRun;
+		return types;
+	}
+
+	/// <summary>
+	/// Adds the type only when its amount is above 0; zero or negative values don't count.
+	/// </summary>
+	private void addIfRun (List<BoostType> types, BoostType type) {
+		if (getAmount(type) > 0) {
+			types.Add(type);
+		}
 	}
 }
